When handling a friend request or shielding a player goes wrong, the log says too little. The shield failure names no player, the request failure omits the attempted decision, and a successful reply for an applicant missing locally passes silently. Make these cases traceable from the log; list and callback behaviour must stay the same.

The failed branch for a dealt application logs only the uid, although dealResult is at hand. A failed accept and a failed refusal for uid 5 therefore both give "处理好友申请失败：5". The shield failure is worse: it logs the bare text "屏蔽玩家失败", so nobody can tell which player it concerned.

The third gap is a success that does not match local data. Find returns null when the uid is not in _friendApplyList, and the code carries on: Remove does nothing, the count is copied again and DealApplyCallBack runs. As the comment there says, the friend list is left unchanged. If the request was accepted, the player probably sees no new friend until a fresh friend list arrives, and nothing in the log explains why. I want that recorded, with separate wording for result 2, because that is the case where a friend goes missing locally.

I considered returning early when the applicant is null, but that would skip the count update and the callback that run today, and the window may rely on them. Logging and then continuing keeps the behaviour intact. For the shield failure, appending shieldPlayer.UID directly is tempting, but a failed reply may well carry no player. Dereferencing null there would turn a logged failure into an exception, so that case gets its own text.

With the new lines, a failed request for uid 5 with result 2 logs "处理好友申请失败：5，处理结果：2". A successful one for an unlisted uid 5 logs that the friend list was not updated, and a failed shield of uid 7 logs "屏蔽玩家失败：7". Tests should pin down that an unlisted uid still triggers DealApplyCallBack, that a listed one logs nothing extra, and that a failed shield with a null player returns without throwing. Whether a failed shield reply fills in the uid still has to be checked; if it does not, the log would probably show 0.

@@ -141,12 +141,18 @@
     {
         if (!isSuccess)
         {
-            Logger.Log("处理好友申请失败：" + uid);
-            return;
-        }
-        // If the uid is no longer listed, applicant is null. The count and callback still update,
-        // and the friend list is left unchanged.
+            Logger.Log("处理好友申请失败：" + uid + "，处理结果：" + dealResult);
+            return;
+        }
+        // If the uid is no longer listed, applicant is null. The mismatch is logged, the count and
+        // callback still update, and the friend list is left unchanged.
         PlayerModel applicant = _friendApplyList.Find(p => p.UID == uid);
+        if (applicant == null)
+        {
+            Logger.Log(dealResult == 2
+                ? "已同意好友申请，但申请列表中没有该玩家，好友列表未更新：" + uid
+                : "已处理好友申请，但申请列表中没有该玩家：" + uid + "，处理结果：" + dealResult);
+        }
         _friendApplyList.Remove(applicant);
         GameSystem.Instance.PlayerInfo.NewFriendsMessage = _friendApplyList.Count;
         DealApplyCallBack.Execute();
@@ -193,7 +199,15 @@
     {
         if (!isSuccess)
         {
-            Logger.Log("屏蔽玩家失败");
+            // A failed response may carry no player, so the uid is logged only when there is one.
+            if (shieldPlayer == null)
+            {
+                Logger.Log("屏蔽玩家失败：应答中没有玩家数据");
+            }
+            else
+            {
+                Logger.Log("屏蔽玩家失败：" + shieldPlayer.UID);
+            }
             return;
         }
         // The friend and apply callbacks run only if that list actually lost the player. The
